When someone edits a row in the room-creation list and then backs out, only the cell still being typed in can be undone. Anything already entered in another cell of that row stays, so a room can keep a new number although the user meant to abandon the whole change. Cancelling a row edit should put the row's number, name and include mark back to what they were when the edit began, and the list should show the restored values. Accepted edits must keep working as today, and the duplicate mark must not be rolled back.

AmbientePorCrear is the object behind each row of the room list. It announces changes through INotifyPropertyChanged and nothing more. Setters hand the new value to Cambiar, which compares it with the field, stores it and raises PropertyChanged. Once a value is stored, the previous one is gone, because nothing in the class remembers it.

That matters because the row has more than one editable value. The window binds Numero and Nombre to two text columns of a DataGrid, neither of them marked read-only. A grid writes a cell to its item when that cell is committed, so moving from the number to the name already stores the number. If the user then cancels the row, the grid can drop the text in the open cell, but it has no means of asking the item to forget the earlier one.

Take a row with Numero "105" and Nombre "Cocina". The user types "106", moves on, types "Comedor", moves on again and then cancels the row. Under the present lines both setters have run and both fields hold the new text, so the row stays at "106" and "Comedor". With the new members, BeginEdit has kept "105" and "Cocina", and CancelEdit puts both back and raises PropertyChanged for Numero and for Nombre. Incluir never moved, so it raises nothing.

The platform already has a contract for this: IEditableObject, in System.ComponentModel, which the class imports for INotifyPropertyChanged. WPF collection views call BeginEdit, EndEdit and CancelEdit on items that implement it. Implementing it on the row therefore gives the grid its undo without any change to the window. The alternative is to have the window copy values when an edit starts and write them back on cancel, but that puts knowledge of which fields are editable in the wrong place and works only for that one grid.

I keep the earlier values in a small private struct, ValoresEditables, held in a nullable field. Null means no edit is open, so I need no separate flag that could disagree with the stored values. It holds exactly the three values a user sets on a row: Incluir, Numero and Nombre. Copying the whole object would drag in outlines, limits and coordinates that come from detection and that no cell edits.

Duplicado stays out on purpose. Whether a number is repeated depends on the other rows, so an old copy of the flag is not necessarily right when the edit is cancelled. Restoring it could also overwrite a fresher result. Whoever computes the flag probably does so when Numero changes, and the notification raised on cancel gives that code its chance to run again. That is worth checking in the window: if it recalculates only on some grid event, the mark could lag behind a cancelled edit. I note the reason beside the property so that nobody adds it to the struct later as an apparent omission.

BeginEdit has to tolerate being called twice for one edit. In WPF both the collection view and a binding group can open an edit on the same item, so a second call may arrive after the first cell has been stored. If it took a new copy, the copy would contain "106", and cancelling would restore the wrong number. The first call therefore wins, and later ones return at once until the edit is closed. CancelEdit and EndEdit are equally harmless when nothing is open: the former returns and the latter sets an already null field to null.

The restore could simply assign the three properties, but that raises the first notification while the other values are still the abandoned ones. A listener that reads the whole row on the Numero event would see "105" beside "Comedor". I would rather put all three fields back first and only then notify. To do that I split Cambiar into its two halves: Asignar compares and stores, reporting whether anything changed, and Notificar raises the event. Cambiar then calls one after the other, so an ordinary setter behaves as it does now, including staying silent when the value is equal.

CancelEdit also clears the stored values before it raises anything. If a listener reacts by setting a property or by opening another edit, it meets an object that is no longer in an edit, and the later part of the method does not wipe out what the listener started. The order of notifications is Incluir, Numero, Nombre, each raised only if that field really moved.

There is one consequence I accept. While an edit is open the row cannot tell a typed value from one set by code, so if something ticks or renumbers that row in the meantime, cancelling brings back the value from the start of the edit. That follows the usual meaning of cancelling a row, and telling the two sources apart would need a second path through the setters that nothing here calls for. Code that never calls BeginEdit sees no difference at all, which covers rows built with an object initializer and read directly.

Tests can work on the object alone, without a grid. The main case opens an edit on "105" and "Cocina", changes both as well as Incluir, cancels, and expects all three back with one notification each from the cancel. Another calls BeginEdit again after the number has changed and still expects "105". A third ends the edit, then cancels, and expects the new values to survive.

Two finer points deserve a test as well. A handler attached to PropertyChanged should read the restored Nombre already when the event for Numero arrives, which pins the store-then-notify order. And with Duplicado set to true during the edit, cancelling should leave it true, so that the decision about the flag is written down somewhere that fails if it is reversed.

@@ -1,7 +1,8 @@
 /*
  * Models one room candidate in the room-creation list: its outline loops, bounding box, centre
  * point and area, plus the number, name and include and duplicate flags the list binds to. Edits
- * go through Cambiar, which raises PropertyChanged only when a value really changes. Contiene
+ * go through Cambiar, which raises PropertyChanged only when a value really changes. BeginEdit,
+ * EndEdit and CancelEdit let the list undo every edit made to a row in one step. Contiene
  * tests whether a point lies inside the outline, and Llave gives a text key built from the centre
  * point.
  */
@@ -19,7 +20,11 @@
     /// la comparación contra las habitaciones existentes usa la misma unidad de Revit y evita
     /// redondeos innecesarios fuera de las tolerancias documentadas.
     /// </summary>
-    public sealed class AmbientePorCrear : INotifyPropertyChanged
+    /// <remarks>
+    /// A bound grid drives a row edit through IEditableObject: cells are stored one by one as the
+    /// user leaves them, and cancelling the row brings all of them back together.
+    /// </remarks>
+    public sealed class AmbientePorCrear : INotifyPropertyChanged, IEditableObject
     {
         public ElementId HabitacionId { get; set; }
         /// <summary>
@@ -49,6 +54,24 @@
         public string AreaTexto => AreaM2.ToString("0.00", CultureInfo.InvariantCulture);
         public string Estado => Existente ? Lang.Get("CRA_Existing") : Lang.Get("CRA_New");
 
+        /// <summary>The values a user can edit in a row, as they were when the edit began.</summary>
+        private readonly struct ValoresEditables
+        {
+            public ValoresEditables(bool incluir, string numero, string nombre)
+            {
+                Incluir = incluir;
+                Numero = numero;
+                Nombre = nombre;
+            }
+
+            public bool Incluir { get; }
+            public string Numero { get; }
+            public string Nombre { get; }
+        }
+
+        // Null while no row edit is open.
+        private ValoresEditables? _previos;
+
         private bool _incluir = true;
         public bool Incluir
         {
@@ -71,11 +94,45 @@
             set => Cambiar(ref _nombre, value ?? string.Empty, nameof(Nombre));
         }
 
+        // Not part of ValoresEditables: it depends on the other rows, so an old copy may be wrong
+        // by the time an edit is cancelled.
         private bool _duplicado;
         public bool Duplicado
         {
             get => _duplicado;
             set => Cambiar(ref _duplicado, value, nameof(Duplicado));
+        }
+
+        /// <summary>
+        /// Opens a row edit. It may be called more than once for the same edit; only the first call
+        /// keeps the values, since later ones could already see edited cells.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_previos.HasValue) return;
+            _previos = new ValoresEditables(_incluir, _numero, _nombre);
+        }
+
+        /// <summary>Accepts the row edit: the current values stay.</summary>
+        public void EndEdit()
+        {
+            _previos = null;
+        }
+
+        /// <summary>Undoes the row edit; does nothing when none is open.</summary>
+        public void CancelEdit()
+        {
+            if (!_previos.HasValue) return;
+            var previos = _previos.Value;
+            _previos = null;
+
+            // All fields go back before any event, so a listener never sees a half-restored row.
+            bool cambioIncluir = Asignar(ref _incluir, previos.Incluir);
+            bool cambioNumero = Asignar(ref _numero, previos.Numero);
+            bool cambioNombre = Asignar(ref _nombre, previos.Nombre);
+            if (cambioIncluir) Notificar(nameof(Incluir));
+            if (cambioNumero) Notificar(nameof(Numero));
+            if (cambioNombre) Notificar(nameof(Nombre));
         }
 
         public bool Contiene(double x, double y)
@@ -105,8 +162,19 @@
 
         private void Cambiar<T>(ref T campo, T valor, string nombre)
         {
-            if (EqualityComparer<T>.Default.Equals(campo, valor)) return;
+            if (Asignar(ref campo, valor)) Notificar(nombre);
+        }
+
+        // Stores the value without raising the event; returns whether it really changed.
+        private static bool Asignar<T>(ref T campo, T valor)
+        {
+            if (EqualityComparer<T>.Default.Equals(campo, valor)) return false;
             campo = valor;
+            return true;
+        }
+
+        private void Notificar(string nombre)
+        {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nombre));
         }
 
